Contract information rows do not give dependable quote records. When the vendor reports a minimum limit-order quantity of zero, rows from the 330851 query come out with 1, but rows from the 8106011 and 8020019 queries keep the zero, so the minimum lot depends on which query supplied the contract. In all three, a futures row with no underlying code whose contract code begins with "TAS" ends up with an empty underlying. A zero minimum should read as 1 from every source, and such a futures row should keep its full contract code as underlying. Everything else stays as it is.

The three FutuCodeInfoToHQCode overloads each turn a contract information row into a quote snapshot, and each carries its own copy of the rules for values that are derived and not simply copied. Two of those values concern me here: the minimum limit-order quantity and the underlying code of a futures row. The first has drifted between the copies, and the second has the same flaw in every copy.

For the minimum quantity, the 330851 overload assigns 1 when ptr.MinLimitedAmount equals zero and passes any other value through. Its comment gives the intent: consumers should never see zero as the minimum lot. The 8106011 and 8020019 overloads assign ptr.MinLimitedAmount directly, and their comments say outright that a zero stays zero. The snapshot type is the same in all three cases, so a reader of MinLimitedAmount has no way to tell which rule was applied.

That matters because a minimum lot of zero is not a usable quantity. Code that rounds an order to the minimum lot, or uses it as a default order size, probably misbehaves on zero, although I would have to check each consumer to say how. The 330851 overload already settles what the value should be, so I don't need to invent a new default; I only need the other two to follow it.

For the underlying, a futures row has ProductType '8'. If the source UnderlyingCode has text, it is used. Otherwise the code looks for "TAS" in FutuCode and, when IndexOf returns zero or more, takes Substring from 0 up to that index. The test is >= 0, so a match at the very start counts as a cut point and Substring(0, 0) returns an empty string. A row that has a perfectly good contract code then leaves with an empty underlying.

A concrete row shows both faults. Take ProductType '8', FutuCode "TAS01", a blank UnderlyingCode and MinLimitedAmount 0. Today the 330851 overload yields a minimum of 1 and an underlying of "", while the other two yield a minimum of 0 and an underlying of "". With the new rules all three yield a minimum of 1 and an underlying of "TAS01".

An ordinary row has to come out unchanged. With FutuCode "ABTAS1", a blank UnderlyingCode and MinLimitedAmount 5, IndexOf gives 2, so the present lines produce "AB" and 5. The new lines find the same index, which is above zero, cut at the same spot and leave 5 alone. A code without the marker, such as "AB01", gives -1 and is returned whole both before and after.

Falling back to the full contract code for a leading marker is the natural choice, because that is already what happens when no marker is present. There is nothing in front of the marker to use as an underlying, so the row is effectively in the same position as one that can't be cut. Stripping the marker and keeping the tail would be a guess about what the remaining characters mean, and I have no basis for it.

The smallest repair would be to paste the zero check into two overloads and change >= 0 to > 0 in three conditional expressions. I'd rather not, because separate copies are exactly how the minimum quantity came to differ. I put the rules in one private method, FillDerivedFields, which each overload calls once its own fields are copied. The search for the marker goes into a second small method, ResolveFuturesUnderlying, where the early returns read more easily than a nested conditional.

The source records are three different types, so the shared method can't take the record itself without an interface that they may not have. It takes the snapshot, the contract code and the source underlying code instead. It reads ProductType and MinLimitedAmount from the snapshot, which means both must be assigned before the call. All three calls sit after the option branch, which already tests code.ProductType, so that order holds, and I note the requirement in the method's comments.

The option rule for the underlying moves along with the futures one, since both fill UnderlyingCode from the same source value, with the contract code as a fallback for futures only, and are chosen by product type. For ProductType '2' the snapshot still receives the source value in both UnderlyingCode and UnderlyingCodeName, blank or not. ExePrice stays in each overload because it reads a field of the specific record, and so does the assignment of OptionsType in the option branches of the 8106011 and 8020019 overloads.

I'm deliberately leaving some things alone. Futures rows still don't get an UnderlyingCodeName, and a row whose product type is neither '2' nor '8' still gets no underlying from these rules. A negative minimum quantity still passes through, because only an exact zero is replaced. A futures row with both a blank underlying and a null contract code still throws at IndexOf, as it does now; turning that into something quieter is a separate decision.

The search now uses an ordinal comparison, where the present IndexOf call follows the current culture. For plain letter-and-digit contract codes the two find the same position, so no ordinary result moves. An exchange code is an identifier and not text in a language, so the ordinal form is the right one, and a single search replaces the repeated calls inside the old expression. The marker stays case-sensitive as before.

Callers such as the futures query service and the futures trade API classes pass only the response record and take back the snapshot, and neither the signatures nor the return type change. What they can notice is a minimum of 1 where the 8106011 and 8020019 rows used to give 0, and a full contract code where the underlying used to be empty. The comments that describe zero being kept become false, so they have to change too, including the summary at the top of the 8106011 overload.

Tests should run the same cases through all three overloads, since agreement between them is the point. For the minimum quantity I'd pin 0 to 1 and 5 to 5. For futures rows with a blank underlying I'd pin "ABTAS1" to "AB", "AB01" to "AB01" and "TAS01" to "TAS01", plus one row where a supplied underlying wins over the contract code. An option row should confirm that both underlying fields, the strike price and the options type still arrive as the source gives them.

@@ -319,10 +319,9 @@
            code.MaxMarketAmount = ptr.MaxMarketAmount;
            code.MinMarketAmount = ptr.MinMarketAmount;
            code.MaxLimitedAmount = ptr.MaxLimitedAmount;
-           // A zero minimum limit-order quantity is turned into 1, so consumers never see zero as
-           // the minimum lot. For example, 0 becomes 1 and 5 stays 5. Only exact zero is replaced,
-           // so negative values pass through.
-           code.MinLimitedAmount =ptr.MinLimitedAmount==0 ? 1: ptr.MinLimitedAmount;
+           // MinLimitedAmount is copied as reported here. FillDerivedFields, called below, turns a
+           // zero into 1.
+           code.MinLimitedAmount = ptr.MinLimitedAmount;
            code.ContractUnit = ptr.AmountPerHand;
            code.PriceStep = ptr.FutuPriceStep;
            // ExeDate and ExeEndDate both come from ExpireDate, and ExeBeginDate comes from
@@ -334,25 +333,14 @@
            code.EndDeliverDate = ptr.EndDeliverDate;
            code.ReportFlag = ptr.ReportFlag;            //期货、期权、金融期权会有涨跌停板为上报盘价
            code.ProductType = ptr.FutuProductType;
-           // For options, the underlying code and strike price are filled. UnderlyingCodeName gets
-           // the same value as UnderlyingCode, because this record supplies no separate underlying
-           // name.
+           // The strike price is filled for options only.
            if (code.ProductType=='2')//期权
            {
-               code.UnderlyingCode = ptr.UnderlyingCode;
-               code.UnderlyingCodeName = ptr.UnderlyingCode;
                code.ExePrice = ptr.FoptStrikePrice;
            }
-           // For futures, a non-blank UnderlyingCode is used as-is. Otherwise the contract code is
-           // used, cut at the first "TAS" if one occurs. For example, "ABTAS1" gives IndexOf 2 and
-           // Substring(0, 2) = "AB", and "AB01" stays "AB01". A code that starts with "TAS" yields
-           // an empty underlying. When the underlying is blank, FutuCode must be non-null, since
-           // IndexOf is called on it.
-           if (code.ProductType == '8') //期货
-           {
-               code.UnderlyingCode = string.IsNullOrWhiteSpace(ptr.UnderlyingCode) ?
-                    (ptr.FutuCode.IndexOf("TAS") >= 0 ? ptr.FutuCode.Substring(0, ptr.FutuCode.IndexOf("TAS")) : ptr.FutuCode) : ptr.UnderlyingCode;
-           }
+           // The minimum lot and the underlying fields follow the rules shared by all three
+           // contract-info overloads.
+           FillDerivedFields(code, ptr.FutuCode, ptr.UnderlyingCode);
            // OptionsType is copied for every product type, not only for options. The two VELMENIA
            // overloads set it only inside the option branch.
            code.OptionsType = ptr.FoptType;
@@ -369,8 +357,8 @@
         public static Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot FutuCodeInfoToHQCode(Prironor.Api.Ufx.VELMENIA.Response.Rsp8106011 ptr)
         {
             // This is the same mapping for the VELMENIA 8106011 record. The product type comes from
-            // ProductType instead of FutuProductType. No exercise start date, ReportFlag or
-            // zero-quantity default is set.
+            // ProductType instead of FutuProductType. No exercise start date or ReportFlag is
+            // set. A zero minimum limit quantity becomes 1, as it does for the 330851 record.
             Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot code = new Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot();
             // Field names match the 330851 record, so these copies mirror that overload line for
             // line.
@@ -382,8 +370,8 @@
             code.MaxMarketAmount = ptr.MaxMarketAmount;
             code.MinMarketAmount = ptr.MinMarketAmount;
             code.MaxLimitedAmount = ptr.MaxLimitedAmount;
-            // MinLimitedAmount is copied raw here, so a zero in the source stays zero in the
-            // snapshot.
+            // MinLimitedAmount is copied as reported here. FillDerivedFields, called below, turns
+            // a zero into 1.
             code.MinLimitedAmount = ptr.MinLimitedAmount;
             code.ContractUnit = ptr.AmountPerHand;
             code.PriceStep = ptr.FutuPriceStep;
@@ -397,19 +385,12 @@
             // the snapshot's default value.
             if (code.ProductType == '2')//期权
             {
-                code.UnderlyingCode = ptr.UnderlyingCode;
-                code.UnderlyingCodeName = ptr.UnderlyingCode;
                 code.ExePrice = ptr.FoptStrikePrice;
                 code.OptionsType = ptr.FoptType;
             }
-            if (code.ProductType == '8') //期货
-            {
-                // Like the 330851 overload, this uses the source UnderlyingCode when it has text.
-                // Otherwise it falls back to the contract code, cut at the first "TAS". For
-                // example, "ABTAS1" gives "AB".
-                code.UnderlyingCode = string.IsNullOrWhiteSpace(ptr.UnderlyingCode) ?
-                     (ptr.FutuCode.IndexOf("TAS") >= 0 ? ptr.FutuCode.Substring(0, ptr.FutuCode.IndexOf("TAS")) : ptr.FutuCode) : ptr.UnderlyingCode;
-            }
+            // The minimum lot and the underlying fields follow the rules shared by all three
+            // contract-info overloads.
+            FillDerivedFields(code, ptr.FutuCode, ptr.UnderlyingCode);
             
             return code;
         }
@@ -433,8 +414,8 @@
             code.MaxMarketAmount = ptr.MaxMarketAmount;
             code.MinMarketAmount = ptr.MinMarketAmount;
             code.MaxLimitedAmount = ptr.MaxLimitedAmount;
-            // As in the 8106011 overload, a zero minimum limit quantity is kept as zero here. Only
-            // the 330851 overload replaces zero with 1.
+            // As in the other two overloads, the quantity is copied as reported here, and
+            // FillDerivedFields, called below, turns a zero into 1.
             code.MinLimitedAmount = ptr.MinLimitedAmount;
             code.ContractUnit = ptr.AmountPerHand;
             code.PriceStep = ptr.FutuPriceStep;
@@ -446,21 +427,14 @@
             code.BusiType = BusiType.Future;
             if (code.ProductType == '2')//期权
             {
-                code.UnderlyingCode = ptr.UnderlyingCode;
-                code.UnderlyingCodeName = ptr.UnderlyingCode;
                 code.ExePrice = ptr.FoptStrikePrice;
                 // Options type and strike price are filled only in this option branch. A futures
                 // row keeps the snapshot defaults for both.
                 code.OptionsType = ptr.FoptType;
             }
-            if (code.ProductType == '8') //期货
-            {
-                // The futures underlying code follows the same rule as the other two overloads: a
-                // non-blank source value wins, otherwise the contract code is cut at the first
-                // "TAS".
-                code.UnderlyingCode = string.IsNullOrWhiteSpace(ptr.UnderlyingCode) ?
-                     (ptr.FutuCode.IndexOf("TAS") >= 0 ? ptr.FutuCode.Substring(0, ptr.FutuCode.IndexOf("TAS")) : ptr.FutuCode) : ptr.UnderlyingCode;
-            }
+            // The minimum lot and the underlying fields follow the rules shared by all three
+            // contract-info overloads.
+            FillDerivedFields(code, ptr.FutuCode, ptr.UnderlyingCode);
             return code;
         }
         /// <summary>
@@ -480,6 +454,67 @@
                 ContractUnit = ptr.StoreUnit, SharesPerHand = ptr.BuyUnit, ProductType = '6', MinLimitedAmount = 100, BusiType = BusiType.BondSZ_A,UpPx=ptr.UpPrice,DownPx=ptr.DownPrice
             };
         }
+        /// <summary>
+        /// 期货合约代码中的TAS标识
+        /// </summary>
+        private const string TasMark = "TAS";
+
+        /// <summary>
+        /// 补全合约信息的推导字段：最小限价委托数量、标的代码
+        /// </summary>
+        /// <param name="code">已复制源字段的行情基本信息</param>
+        /// <param name="futuCode">源记录的合约代码</param>
+        /// <param name="underlyingCode">源记录的标的代码，可为空</param>
+        private static void FillDerivedFields(Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot code, string futuCode, string underlyingCode)
+        {
+            // Every FutuCodeInfoToHQCode overload calls this after copying its own fields.
+            // ProductType and MinLimitedAmount are read from the snapshot, so both must be set
+            // before the call.
+
+            // A zero minimum limit-order quantity is turned into 1, so consumers never see zero as
+            // the minimum lot. For example, 0 becomes 1 and 5 stays 5. Only exact zero is replaced,
+            // so negative values pass through.
+            if (code.MinLimitedAmount == 0)
+            {
+                code.MinLimitedAmount = 1;
+            }
+            // For options, UnderlyingCodeName gets the same value as UnderlyingCode, because the
+            // source records supply no separate underlying name.
+            if (code.ProductType == '2')//期权
+            {
+                code.UnderlyingCode = underlyingCode;
+                code.UnderlyingCodeName = underlyingCode;
+            }
+            if (code.ProductType == '8') //期货
+            {
+                code.UnderlyingCode = ResolveFuturesUnderlying(futuCode, underlyingCode);
+            }
+        }
+
+        /// <summary>
+        /// 取期货合约的标的代码
+        /// </summary>
+        /// <param name="futuCode">源记录的合约代码</param>
+        /// <param name="underlyingCode">源记录的标的代码，可为空</param>
+        /// <returns></returns>
+        private static string ResolveFuturesUnderlying(string futuCode, string underlyingCode)
+        {
+            // A non-blank source value is used as-is.
+            if (!string.IsNullOrWhiteSpace(underlyingCode))
+            {
+                return underlyingCode;
+            }
+            // Otherwise the contract code is cut at the first "TAS". For example, "ABTAS1" gives
+            // "AB" and "AB01" stays "AB01". A code that starts with "TAS" has nothing in front of
+            // the mark, so it is kept whole and the underlying is never cut down to an empty
+            // string. FutuCode must be non-null here, since IndexOf is called on it.
+            int tasIndex = futuCode.IndexOf(TasMark, StringComparison.Ordinal);
+            if (tasIndex <= 0)
+            {
+                return futuCode;
+            }
+            return futuCode.Substring(0, tasIndex);
+        }
         #endregion
 
     }
